When something goes wrong while the workout clock is ticking, the timer simply freezes. Neither the user nor the logs learn why. A failed history write, or a set that has no valid current exercise, ends the background loop. The running flag stays set, so the screen keeps showing a running timer that never moves. The failure then sits unobserved in the background task. When the cause is a bad exercise index, the exception says only that a nullable had no value or that an index was out of range. A tick failure should be recorded with the workout state, the clock should be stopped cleanly and the display refreshed. Errors about the current exercise should say which phase, index and exercise count they met.

Today RunClock calls onTick, which is OnTickTimer, once per loop pass. OnTickTimer calls ProgressUpdate once per whole second, and that can go on to MoveNext, SetMoveNext, MoveToRest and the history commits. Any exception raised along that chain comes straight out of RunClock. StartThread's task only catches OperationCanceledException, so anything else faults runningWatchTask and nothing observes it. The loop is gone, but nobody has called Stop, so the clock state still reports running. The UI has no message telling it to refresh. The user sees a frozen timer, and no log entry exists.

The most likely source of such a failure inside this class is the current exercise lookup. ProgressUpdate indexes the exercise list with CurrentExerciseIndex.Value during a set when it checks for QuantityStep announcements. SetMoveNext does the same to read NoRest, and MoveToRest does it four times. If the index is null, .Value throws "Nullable object must have a value". If the index is past the list, the indexer throws an out-of-range error. If the slot holds null, the code throws a NullReferenceException. None of these says which phase or index was involved. Repository calls in the commit methods can also fail, and that path is the same silent stop.

I want two things. First, a single place that turns a loop failure into a logged event, stops the clock and tells the display to refresh. Second, a lookup for the current exercise index that fails with a message naming the action, the phase, the index and the exercise count. Once the first is in place, the message from the second ends up in the log.

For reporting, I add a small method that takes a stage label and the exception. It builds a properties dictionary the same way CommitWarmupHistory already does and calls LogUtil.LogEvent with the same flag. The properties include the stage, the exception type name, its message, the workout name, the progress phase, the exercise index and the workout set. Then, if the clock is still running, it calls Stop(). It finishes by sending "UpdateStateDisplay". I use Stop() rather than Stop(true) because this stop is not a user action. The forced stop in ProgressUpdate at 900 seconds uses the parameterless form too, and the Android subclass overrides Stop and passes manual through to the base, so it is treated like the other automatic stops. Calling Stop and sending messages from the loop's thread is nothing new, because ProgressUpdate and CompleteWorkout already do both from there.

In RunClock I wrap only the onTick call in a try block. The catch uses a filter that leaves OperationCanceledException alone, so cancellation behaves as before. Any other exception is reported with the stage "Tick", and the loop breaks out. The break skips the while condition but still reaches stopWatch.Stop(). I considered catching and continuing with the next tick. That could repeat a failing history write once a second and leave the workout half-advanced, so ending the loop and stopping the clock is the safer choice. In StartThread I add a general catch after the existing OperationCanceledException one, reporting with the stage "Loop". That covers failures outside onTick, such as GetIsRunning, and it means runningWatchTask no longer faults from loop errors. The RunClock summary gains a sentence saying a failing tick is reported and ends the loop.

For the index, I add a method that takes the Workout and an action phrase and returns an int. If the index is missing, negative, or not below the exercise count (treating a null list as zero), it throws InvalidOperationException with the phase and the count. If the slot at that index is null, it throws InvalidOperationException saying so. Returning the index rather than the exercise keeps the code free of the element type name. The three call sites then index with the returned value. In MoveToRest the lookup happens once, after CommitSetOfExerciseHistory, which keeps the current order: the set is still saved before the rest values are read. I also rewrite the comment in ProgressUpdate that talked about indexing with .Value, since it would no longer be accurate.

Take an example with three exercises, the Set phase, CurrentExerciseIndex null, a nonzero announcement and QuantityStep. On the first second below the goal, the current code throws "Nullable object must have a value" out of the loop. The clock then stays flagged as running while no ticks arrive. With the new code, the error reads "Cannot read the set announcement: phase Set has exercise index none but the workout has 3 exercise(s)." It is logged under "ClockTickFailed" with stage "Tick", Stop runs, and the display refreshes. Now take two exercises with the index at 2 when a set ends without NoRest. SetMoveNext throws at the NoRest read today, an out-of-range error, before MoveToRest is reached. With the new code SetMoveNext throws first, with "Cannot finish the set: phase Set has exercise index 2 but the workout has 2 exercise(s)." MoveToRest's own lookup then only fails when it is reached directly with a bad index.

Some behaviour does change. MoveNext is public, and when it is called directly from outside the loop, a bad index now surfaces as InvalidOperationException with a message instead of the bare InvalidOperationException, ArgumentOutOfRange or NullReference errors of today. Callers probably do not catch those specific types, but that should still be checked. Valid states behave exactly as before, because the helper returns the same value that .Value would have returned.

The report method itself could throw if the clock service fails. In that case the exception escapes to the StartThread catch, and the task can fault as it does today. I accept that rather than adding nested handling.

A test should pin down several things. A tick whose onTick throws should end RunClock without faulting the task. It should leave GetIsRunning false and send "UpdateStateDisplay". Each of the three lookups should produce its message for a null index, an index equal to the count and a null slot. Valid indices should keep today's results.

@@ -220,9 +220,9 @@
 					{
 						if (currentWorkout.CurrentAnnouncement != 0)
 						{
-							// During a set this indexes with CurrentExerciseIndex.Value, so an
-							// index must be present.
-							if (clockService.GetProgress() == ProgressType.Set && currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].SetAnnouncementType == ExerciseSetAnnouncementType.QuantityStep)
+							// During a set the current exercise index must be present and in
+							// range; otherwise the tick fails with a message naming it.
+							if (clockService.GetProgress() == ProgressType.Set && currentWorkout.Exercises[RequireCurrentExerciseIndex(currentWorkout, "read the set announcement")].SetAnnouncementType == ExerciseSetAnnouncementType.QuantityStep)
 							{
 								// Quantity counting starts after a 5-second offset. Example:
 								// announcement 3 and progress 11 gives (11-5)=6, 6%3==0, so "2" is
@@ -342,7 +342,8 @@
 		async Task SetMoveNext()
 		{
 			var currentWorkout = this.clockService.GetCurrentWorkout();
-			if (currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].NoRest)
+			var exerciseIndex = RequireCurrentExerciseIndex(currentWorkout, "finish the set");
+			if (currentWorkout.Exercises[exerciseIndex].NoRest)
 			{
 				await this.CommitAndMoveToNextExercise();
 			}
@@ -493,10 +494,11 @@
 
 			await this.CommitSetOfExerciseHistory();
 
-			currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].IsCurrentlyRest = true;
-			currentWorkout.MaxTotalProgressSec = currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].TotalRestSec;
-			currentWorkout.CurrentAutoMoveNext = currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].AutoMoveNextRest;
-			currentWorkout.CurrentAnnouncement = currentWorkout.Exercises[currentWorkout.CurrentExerciseIndex.Value].RestAnnouncement;
+			var exerciseIndex = RequireCurrentExerciseIndex(currentWorkout, "move to rest");
+			currentWorkout.Exercises[exerciseIndex].IsCurrentlyRest = true;
+			currentWorkout.MaxTotalProgressSec = currentWorkout.Exercises[exerciseIndex].TotalRestSec;
+			currentWorkout.CurrentAutoMoveNext = currentWorkout.Exercises[exerciseIndex].AutoMoveNextRest;
+			currentWorkout.CurrentAnnouncement = currentWorkout.Exercises[exerciseIndex].RestAnnouncement;
 
 			this.clockService.ResetMainTime();
 			this.notificationService.PlayRest(!(await settingsRepo.GetAsync()).SilentMode);
@@ -605,10 +607,49 @@
 		}
 
 		/// <summary>
+		/// Returns the current exercise index, or throws with the action, phase, index and exercise
+		/// count when it is missing, out of range or points at an empty slot.
+		/// </summary>
+		int RequireCurrentExerciseIndex(Workout currentWorkout, string action)
+		{
+			var index = currentWorkout.CurrentExerciseIndex;
+			var count = currentWorkout.Exercises?.Count ?? 0;
+			if (!index.HasValue || index.Value < 0 || index.Value >= count)
+			{
+				throw new InvalidOperationException($"Cannot {action}: phase {clockService.GetProgress()} has exercise index {(index.HasValue ? index.Value.ToString() : "none")} but the workout has {count} exercise(s).");
+			}
+			if (currentWorkout.Exercises[index.Value] == null)
+			{
+				throw new InvalidOperationException($"Cannot {action}: the exercise at index {index.Value} is missing.");
+			}
+			return index.Value;
+		}
+
+		/// <summary>
+		/// Logs a failure of the clock loop with the workout state it met, then stops the clock and
+		/// refreshes the display so it no longer shows a running timer that does not tick.
+		/// </summary>
+		void ReportClockFailure(string stage, Exception ex)
+		{
+			var currentWorkout = clockService.GetCurrentWorkout();
+			var properties = new Dictionary<string, string> { { "Stage", stage }, { "Error", ex.GetType().Name }, { "Message", ex.Message },
+			{ "WorkoutName", currentWorkout?.GroupName }, { "Progress", clockService.GetProgress().ToString() },
+			{ "ExerciseIndex", currentWorkout?.CurrentExerciseIndex?.ToString() }, { "WorkoutSet", currentWorkout?.CurrentWorkoutSet.ToString() } };
+			LogUtil.LogEvent("ClockTickFailed", properties, true);
+
+			if (clockService.GetIsRunning())
+			{
+				Stop();
+			}
+			MessagingCenter.Send<IBackgroundService>(this, "UpdateStateDisplay");
+		}
+
+		/// <summary>
 		/// The carried leftover keeps delays longer than 100 ms from losing time. Example: 250 ms
 		/// elapsed gives 2 steps with 50 left; a next gap of 105 ms gives 155, so 1 step with 55
 		/// left. The condition is checked after each tick, so at least one tick runs, and
-		/// cancellation is seen only after the current delay.
+		/// cancellation is seen only after the current delay. A tick that throws is reported, stops
+		/// the clock and ends the loop.
 		/// </summary>
 		protected async Task RunClock(CancellationToken token)
 		{
@@ -630,7 +671,17 @@
 				leftoverMs = ts % 100L;
 				long numOfIteration = ts / 100L;
 
-				await onTick.Invoke(numOfIteration);
+				try
+				{
+					await onTick.Invoke(numOfIteration);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// A failed tick would otherwise end the loop silently while the running flag
+					// stays set; report it and stop the clock.
+					ReportClockFailure("Tick", ex);
+					break;
+				}
 
 			} while (!token.IsCancellationRequested && clockService.GetIsRunning());
 
@@ -653,6 +704,10 @@
 					await RunClock(token);
 				}
 				catch (OperationCanceledException) { }
+				catch (Exception ex)
+				{
+					ReportClockFailure("Loop", ex);
+				}
 			}, cancelSource.Token);
 		}
 
